A handler that is added to a subscriber's update event after samples have arrived never hears about instances already in the cache. Code that starts late has to read the exposed collection and add its handler separately. An update or deletion can slip in between, and the collection carries no sample info. Offer a way to attach an update handler, optionally with a delete handler, so that it first receives each currently cached instance with its latest sample info, then all later changes, with nothing missed or repeated. Handler failures during that catch-up should be logged. Adding handlers directly must behave as today.

The update event is raised once, right after a valid sample has been stored. In OnDataUpdate the call to OnDataInstanceUpdated is the only point where a consumer gets the cached object together with the CalviliaSampleInfo that describes it. Whoever is not attached at that moment gets nothing, and nothing keeps the pair for later. The cache remembers the object, but the sample info goes out with the event and is then forgotten.

A late consumer can work around this today, because the instance collection is exposed read-only. It can walk that collection and then add its handler, or do it the other way round. Neither order is safe. If it reads first, a sample delivered between the two steps is in neither the reading nor the event calls it sees. If it attaches first, an instance that updates during the walk may be seen twice, possibly with the older state handled last.

The existing _lock is what a proper solution needs. Its comment says it serializes delivery so that cache updates and the events they raise run one sample at a time. If the catch-up and the attachment both happen while _lock is held, no delivery on another thread can fall between them. A caller cannot arrange this for itself, since the lock is private. So this belongs in the subscriber and not in a helper on the consumer's side.

I considered replaying straight from the instance collection, which would need no extra state. It fails because the event args take both an object and a CalviliaSampleInfo, and the collection yields only objects. Passing a null info or an invented one would break handlers that read the info, and a handler should not have to know whether it is being caught up or served live. So I keep the latest pair for each instance handle in a new field, _replayEntries.

The pair has to hold currentValue and not the sample carried by the info. The live event receives currentValue, the value AddOrUpdate reports, and that may be a different object from the one that arrived. Replaying the same reference means a late handler and an early one end up with the same cached object. The cost is one info object kept per live instance, and perhaps the incoming sample behind it, which I accept because a newer sample replaces it.

Take a concrete run. Instance A gets a valid sample A1, B gets B1, B is then deleted, and A gets A2. A handler added to the event now is called zero times until something else arrives. With AttachWithReplay, _replayEntries holds one entry, for A, so the handler is called once with A's current value and the info from A2. B is not reported, because its entry went away with the deletion. A later sample for C then reaches the handler through the event.

Now the interleaving case. A consumer reads the collection and finds A, another thread delivers B1, and the consumer then adds its handler. Today B stays unknown to it until B changes again, which may never happen. With the new method, B1 is either recorded before the lock is taken, and so replayed, or it waits for the lock and arrives as a live event. In both cases B is delivered exactly once.

The position of the bookkeeping inside OnDataUpdate matters, because C# locks can be re-entered by the thread that holds them. A handler running for A2 may itself attach another handler. If the entry were written after the event, the new handler would get the older A1 or nothing, and the event call already in progress would not include it either. So I write the entry before raising the update event. On the other branch I remove the entry before any deleted event goes out, so a handler attached from there does not hear about the dying instance as if it were alive.

Deletions need a place in the same step. A consumer that mirrors the cache wants both handlers, and adding the delete handler afterwards would reopen the gap: an instance replayed as alive could vanish just before the delete handler is in place. An optional second argument, added under the same lock, settles this. A consumer that only cares about updates leaves it out.

The entries go into a ConcurrentDictionary and not a plain Dictionary. Deinitialization clears its state at a point where I see no _lock being taken, so a clear could overlap a replay in progress, and enumerating a plain dictionary would then throw. Taking _lock there is the obvious alternative, but the comment on _lock says Dispose holds InterfaceLock. A handler that disposes the subscriber while _lock is held would take the two locks in the opposite order, which risks a deadlock. A concurrent dictionary tolerates being cleared while it is enumerated, so the replay simply carries on without throwing.

Exceptions from the handler need a decision. Letting one escape would leave the caller with a handler that has seen part of the cache and is not attached. I prefer to catch each failure per instance, log it through HandleException and go on with the next one, then attach as normal. With A and B cached and a handler that throws for A, it is still called for B and still gets later updates. I believe live delivery already logs handler failures in a similar way, though that is worth confirming.

The replay calls only the handler passed in. Going through OnDataInstanceUpdated would raise the event for everybody, and handlers that have long known A would be told about it again. The price is that a subclass overriding that hook does not see or influence the replay, which seems right for something aimed at one listener. Handlers end up on the ordinary events, so a consumer detaches with the usual event syntax.

Some things stay the same or have limits. Adding a handler straight to the event still means later samples only, and I say so in the event's comment. The replay order is unspecified, because the dictionary promises none. The handler runs on the caller's thread with _lock held, so a slow one holds up delivery, and the method's comment should warn about that. The method sits on the class alone; code that holds only the interface would need the concrete type, and widening the interface is a separate decision because other implementers may exist.

Tests should fix the following: two cached instances give two calls, each with the info of its latest sample; a deleted instance gives none; an empty cache gives no call but later samples arrive; handlers attached earlier are not called again; a throwing handler still sees the remaining instances and is still attached. One more should attach from inside a running update handler and expect the current sample exactly once. Another should deinitialize and check that nothing is replayed afterwards, which relies on clearing _replayEntries next to the cache and the sequence numbers.

@@ -5,9 +5,11 @@
  * TakeSamples to drain the reader and NotifySample to deliver each sample. Delivered samples pass
  * a per-publication sequence-number check, then update or remove entries in an instance collection
  * that is exposed read-only and indexed by instance handle for key lookups. Deinitialization
- * releases reader and topic and clears both the cache and the sequence state.
+ * releases reader and topic and clears the cache, the replay entries and the sequence state.
+ * Handlers attached late through AttachWithReplay first receive every cached instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.Subscription;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Raised with the cached object after a valid sample has been stored, on the thread
-        /// running NotifySample and under _lock.
+        /// running NotifySample and under _lock. A handler added here directly sees only later
+        /// samples; AttachWithReplay also delivers the instances that are already cached.
         /// </summary>
         public event EventHandler<IDataInstanceUpdatedEventArgs<TTransportType>> DataInstanceUpdated;
         /// <summary>
@@ -62,9 +65,18 @@
         private readonly BusNetworkManager _busManager;
         /// <summary>
         /// Serializes NotifySample so cache updates and the events they raise run one sample at a
-        /// time; it is separate from InterfaceLock, which TakeSamples and Dispose hold.
+        /// time, and keeps samples out while AttachWithReplay replays the cache and attaches its
+        /// handlers; it is separate from InterfaceLock, which TakeSamples and Dispose hold.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Cached object and latest sample info per instance handle, as last passed to
+        /// OnDataInstanceUpdated; read by AttachWithReplay. It is a concurrent dictionary because
+        /// DoDeInitialize clears it without holding _lock, possibly during a replay.
+        /// </summary>
+        private readonly ConcurrentDictionary<InstanceHandle, (TTransportType Instance, CalviliaSampleInfo Info)>
+            _replayEntries =
+                new ConcurrentDictionary<InstanceHandle, (TTransportType Instance, CalviliaSampleInfo Info)>();
         /// <summary>
         /// Highest accepted sequence number per (publication GUID, instance handle);
         /// DropReplicationSample rejects any sample whose number is not above the stored one.
@@ -218,6 +230,65 @@
         }
 
         /// <summary>
+        /// Calls updatedHandler once for every cached instance, with its latest sample info, and
+        /// then adds it to DataInstanceUpdated. No sample is delivered by another thread in
+        /// between, so the handler neither misses nor repeats a change.
+        /// </summary>
+        /// <remarks>
+        /// The replay runs on the caller's thread and under _lock, so a slow handler delays the
+        /// delivery of new samples. The order of the replayed instances is unspecified. An
+        /// exception thrown by the handler during the replay is logged as a warning; the remaining
+        /// instances are still replayed and the handlers are still attached. Detach the handlers
+        /// through the events as usual.
+        /// </remarks>
+        /// <param name="updatedHandler">Receives the cached instances and all later updates.</param>
+        /// <param name="deletedHandler">
+        /// Optional; added to DataInstanceDeleted in the same step, so the deletion of a replayed
+        /// instance cannot be missed.
+        /// </param>
+        public void AttachWithReplay(
+            EventHandler<IDataInstanceUpdatedEventArgs<TTransportType>> updatedHandler,
+            EventHandler<IDataInstanceDeletedEventArgs<TTransportType>> deletedHandler = null)
+        {
+            Fence.CheckCallerNotDisposed(_disposed, nameof(DataSubscriber<TTransportType>),
+                nameof(AttachWithReplay));
+            Guard.ArgumentNotNull(updatedHandler, nameof(updatedHandler));
+
+            lock (_lock)
+            {
+                ReplayCachedInstances(updatedHandler);
+
+                DataInstanceUpdated += updatedHandler;
+                if (deletedHandler != null)
+                {
+                    DataInstanceDeleted += deletedHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every replay entry to the given handler only; handlers already attached to
+        /// DataInstanceUpdated are not called again. The caller must hold _lock.
+        /// </summary>
+        private void ReplayCachedInstances(EventHandler<IDataInstanceUpdatedEventArgs<TTransportType>> handler)
+        {
+            foreach (var entry in _replayEntries)
+            {
+                try
+                {
+                    handler(this,
+                        new DataInstanceUpdatedEventArgs<TTransportType>(entry.Value.Instance, entry.Value.Info));
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing instance must not keep the handler from seeing the others.
+                    HandleException(_dataReader, ex,
+                        "User action on topic {0} replay threw an exception. See inner Exception.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Both hooks reject null arguments and raise their event synchronously on the caller's
         /// thread.
         /// </summary>
@@ -276,6 +347,7 @@
             // sample for each GUID and instance is accepted whatever its number.
             _instances.Clear();
             _sequenceNumbers.Clear();
+            _replayEntries.Clear();
 
             base.DoDeInitialize();
         }
@@ -492,10 +564,15 @@
                     _indexedKey[sampleInfo.InstanceHandle] = currentValue;
                 }
 
+                // Recorded before the event is raised, so a handler attached with replay from
+                // inside a running handler still receives this sample.
+                _replayEntries[sampleInfo.InstanceHandle] = (currentValue, sampleInfo);
                 OnDataInstanceUpdated(currentValue, sampleInfo);
             }
             else
             {
+                // Dropped before the event for the same reason: a deleted instance is not replayed.
+                _replayEntries.TryRemove(sampleInfo.InstanceHandle, out _);
                 if (_instances.TryRemove(sampleInfo.InstanceHandle, out var disposed))
                 {
                     OnDataInstanceDeleted(disposed, sampleInfo);
